Several checks in these persistence tests count rows with LINQ instead of the test framework. `Single()` is used as a silent assertion, and one check compares a `Count` to 1. When such a check fails, the test reports a bare LINQ exception or two numbers instead of a clear assertion failure. The Male-flag check also never confirms that the single match is the parent. These checks should fail as real assertions, and that one should also confirm which row it found.

Several assertions in these tests are really claims that exactly one row exists. The delete test checks that only `other`'s detail and result survive with `Items.Single().RecordId`. It checks the remaining record with `Records.Single().UserName`. The import test reads its only `PeResult` with `Items.Single()`. If a stray row is left behind, `Queryable.Single` throws an `InvalidOperationException` from LINQ. xUnit then reports that as an unexpected exception in the test body, not as a failed assertion. That is misleading in a file that already uses `Assert.Throws<InvalidOperationException>` to mean "the repository refused this". The items test has a related problem. It counts matches with `Assert.Equal(1, ...Count(...))`. The comment above it says only the parent has the Male bit and no `ParentId`, but the check never looks at which row matched.

I want to use xUnit's `Assert.Single`, which the framework offers for exactly this. It fails with an assertion that states how many elements it found, and it returns the element, so the follow-up property checks stay on one line. For the flag query I switch `Count` to `Where`. The bitwise filter `(i.Categories & (int)PhysicalExaminationItemCategory.Male) != 0 && i.ParentId == null` stays unchanged, and the predicate still runs in SQL. I hand the filtered query to `Assert.Single`, then compare the returned item's `Id` with `parent.Id`. That turns the comment's claim into a real check. Keeping `Count` and adding a second query for the Id would work too. But it checks the same rows twice and still gives the weaker message on failure.

Some `Single` calls stay as they are. `Items.Single(i => i.Id == child.Id)`, `Items.Single(i => i.Id == parent.Id)` and `Items.Single(d => d.Diagnosis == "血压偏高")` fetch a row by key or by diagnosis to look at it further. They are lookups, not claims about how many rows the table holds. The `First` calls are lookups too and stay.

Take two examples. Suppose `DeleteByRecordId(record.Id)` left `record`'s detail in place. Today `Items.Single()` throws "Sequence contains more than one element" and the test errors out. With the new line, `Assert.Single` fails as an assertion and reports two elements. Now suppose only 心率 ended up with the Male bit and a null `ParentId`, while the parent lost its Male bit. Today the count is 1 and the check passes. With the new check, `Assert.Single` returns 心率, and comparing its `Id` with `parent.Id` fails. In the normal case the same rows match as before, so every check that passes today still passes.

One edge case is that `Assert.Single` enumerates the query rather than letting SQL stop after two rows as `Single` does. The test database holds only a handful of rows, so that costs nothing. `Assert.Single` takes an `IEnumerable<T>`, so it infers `T` from the `IQueryable<T>` the repositories return. The typed result keeps `.RecordId`, `.UserName` and `read.DateOfBirth` compiling, and no new import is needed. The comments around these checks stay true, so none needs mending.

@@ -38,8 +38,9 @@
             Assert.Equal(2, new SqlPhysicalExaminationItemOptionsRepository(_db).Options.Count(o => o.ItemId == child.Id));
             // Only the parent has the Male bit and no ParentId, and the flag is tested with AND
             // against the int.
-            Assert.Equal(1, new SqlPhysicalExaminationItemsRepository(_db).Items
-                .Count(i => (i.Categories & (int)PhysicalExaminationItemCategory.Male) != 0 && i.ParentId == null));
+            var maleRoot = Assert.Single(new SqlPhysicalExaminationItemsRepository(_db).Items
+                .Where(i => (i.Categories & (int)PhysicalExaminationItemCategory.Male) != 0 && i.ParentId == null));
+            Assert.Equal(parent.Id, maleRoot.Id);
 
             // A fresh instance carrying the parent's Id and RowVersion, attached. Categories
             // becomes Female alone, dropping Male and Class1.
@@ -88,12 +89,12 @@
             // Only the rows of record are removed; those of other stay.
             details.DeleteByRecordId(record.Id);
             results.DeleteByRecordId(record.Id);
-            Assert.Equal(other.Id, new SqlPhysicalExaminationDetailsRepository(_db).Items.Single().RecordId);
-            Assert.Equal(other.Id, new SqlPhysicalExaminationResultsRepository(_db).Items.Single().RecordId);
+            Assert.Equal(other.Id, Assert.Single(new SqlPhysicalExaminationDetailsRepository(_db).Items).RecordId);
+            Assert.Equal(other.Id, Assert.Single(new SqlPhysicalExaminationResultsRepository(_db).Items).RecordId);
 
             // The record goes after its details and results have been removed.
             new SqlPhysicalExaminationRecordsRepository(_db).Delete(record.Id);
-            Assert.Equal("li", new SqlPhysicalExaminationRecordsRepository(_db).Records.Single().UserName);
+            Assert.Equal("li", Assert.Single(new SqlPhysicalExaminationRecordsRepository(_db).Records).UserName);
         }
 
         [Fact]
@@ -110,7 +111,7 @@
             context.GetTable<PeResult>().InsertOnSubmit(result);
             context.SubmitChanges();
 
-            var read = new SqlPeResultRepository(_db).Items.Single();
+            var read = Assert.Single(new SqlPeResultRepository(_db).Items);
             Assert.Equal(new DateTime(1980, 3, 4), read.DateOfBirth);
             // Sorted because the order of the details is not fixed.
             Assert.Equal(new[] { "脂肪肝", "血压偏高" }, read.Details.Select(d => d.Diagnosis).OrderBy(d => d));
